SelectDistinctUni always builds its combinations from every row of the source table. A caller who only wants combinations from some rows, chosen perhaps by a column that is not among the grouped ones, must first copy the table, and filtering the result afterwards is too late because maxCount has already applied. Let callers restrict the source rows with a filter expression. Existing calls must behave as before.

SelectDistinctUni asks the source table for its rows with an empty filter string and a sort built from fieldNames. The empty string is fixed in the method, so every row takes part and a caller has no say in it. Filtering the returned table is a poor substitute for two reasons. Its columns are only the ones in fieldNames, so a condition on any other column can no longer be evaluated. The maxCount limit has also been used up by then, possibly on combinations the caller never wanted, while wanted ones further along in the sort order are lost.

The row selection already goes through DataTable.Select, whose first argument is exactly such a filter. Passing a caller's expression there is the smallest step: the rows arrive filtered and sorted together, equal combinations remain adjacent, and the loop that compares neighbours needs no knowledge of the filter. Testing a condition inside the loop would duplicate what Select does. Reading the filter from the table's DefaultView would silently change results for anyone who has set one there, so I want the filter to be explicit.

The present signature ends in a params string array, which limits where a new string can go. If the filter came after maxCount, a call such as SelectDistinctUni(t, 10, "Country", "City") could bind to the new form and treat Country as a filter. I therefore put rowFilter before maxCount: the second argument is then an int in one form and a string in the other, so existing calls cannot be captured. The existing method stays with its signature and forwards an empty filter, and the check on fieldNames lives in the shared body, so a null or empty array still ends in the same ArgumentNullException.

Take a table with columns Country and Active and the rows CZ/true, CZ/false and SK/false, grouped by Country with a generous maxCount. Today the result is CZ and SK, and there is no way to ask for active rows only. With the filter "Active = true" only the first row is selected and the result is CZ alone, although Active is not a column of the result. The call without a filter passes the empty string and still gives CZ and SK. A filter that matches nothing gives a table with the Country column and no rows, since the columns are created before the rows are selected.

Null and empty filters both mean every row to Select, so neither needs special handling, and a malformed expression surfaces as the exception Select itself throws. The variable allRows and the comments that speak of all rows stop being accurate, so they have to follow. Tests should pin down a filter on a column outside fieldNames, a filter combined with a small maxCount where unwanted combinations sort first, a filter with no matches, and equality between the old call and the new one with an empty filter.

@@ -2,7 +2,8 @@
  * Reads distinct values out of a DataTable. SelectDistinctColumn returns the sorted distinct
  * values of one column, capped at maxCount, and reports the first and last sorted values as min
  * and max. SelectDistinctUni builds a new table of distinct value combinations over several
- * columns. It sorts all rows by those columns so duplicates sit next to each other, then keeps a
+ * columns, either from all rows or only from those that pass a filter expression. It sorts the
+ * selected rows by those columns so duplicates sit next to each other, then keeps a
  * row only when it differs from the previously kept one, using three private helpers to compare,
  * copy and remember values.
  */
@@ -67,6 +68,20 @@
     /// <returns>pole záznamů unikátního vniku z fieldNames</returns>
     public static DataTable SelectDistinctUni(DataTable sourceTable, int maxCount, params string[] fieldNames)
     {
+      return SelectDistinctUni(sourceTable, "", maxCount, fieldNames);
+    }
+
+    /// <summary>
+    /// Získá unikátní seznam složený z fieldNames, ale jen z řádků zdrojové tabulky, které vyhovují filtru.
+    /// </summary>
+    /// <param name="sourceTable">zdrojová tabulka</param>
+    /// <param name="rowFilter">podmínka ve tvaru pro DataTable.Select, smí použít i sloupce mimo fieldNames;
+    /// null nebo prázdný řetězec znamená všechny řádky</param>
+    /// <param name="maxCount">omezení počtu unikátních hodnot, uplatní se až po filtru</param>
+    /// <param name="fieldNames">pole názvů sloupců, které se skupinují</param>
+    /// <returns>tabulka unikátních kombinací hodnot z fieldNames</returns>
+    public static DataTable SelectDistinctUni(DataTable sourceTable, string rowFilter, int maxCount, params string[] fieldNames)
+    {
       if ((fieldNames == null) || fieldNames.Length == 0)
       {
         throw new ArgumentNullException("FieldNames not assigned");
@@ -81,11 +96,12 @@
         newTable.Columns.Add(fieldName, sourceTable.Columns[fieldName].DataType);
       }
 
-      // An empty filter selects every row, and the sort string such as "a, b" makes equal
-      // combinations adjacent.
-      DataRow[] allRows = sourceTable.Select("", string.Join(", ", fieldNames));
+      // A null or empty filter selects every row, and the sort string such as "a, b" makes equal
+      // combinations adjacent. Filtering here, before the loop, keeps rejected rows from using
+      // up maxCount.
+      DataRow[] selectedRows = sourceTable.Select(rowFilter, string.Join(", ", fieldNames));
       int opCount = 0;
-      foreach (DataRow dataRow in allRows)
+      foreach (DataRow dataRow in selectedRows)
       {
         if (!fieldValuesAreEqual(lastValues, dataRow, fieldNames))
         {
